When rows are looked up or deleted by order id, an id longer than 30 characters is silently shortened before it reaches the database. The statement then works on whichever order happens to carry the shortened id, so a clean-up can wipe the rows of a different order, and the lookup can return another order's rows.

Such an id should be refused with an ArgumentException when the statement is built, so nothing can be run for the wrong order. Ids that fit must behave exactly as they do now, including ids that only exceed the limit through trailing blanks.

Four of the static statement builders filter on ORDID=@parOrderId, and each one writes out the same parameter by hand: VarChar, Size 30, Value set to whatever the caller passes. Nothing compares the value with the size. When a string is longer than the declared Size, SqlClient sends only the first Size characters and raises no error, and the comment above the first of these parameters says as much: the WHERE compares against the shortened id.

For a plain insert that would lose some text. Here the value decides which rows are touched, so shortening it changes the meaning of the statement. In the deletes it is the only condition on the row, which makes the shortened id the sole thing that picks the victims. The query that also requires STAID='0' has the same fault in a milder form: it can return rows belonging to a different order, which the caller would then presumably treat as its own.

Take the id "123456789012345678901234567890-02", which is 33 characters long. Under the present lines the parameter is built without complaint, the server receives "123456789012345678901234567890", and if an order with that exact id exists, its rows are deleted. Under the new lines the length without trailing blanks is 33, which is greater than 30, so an ArgumentException naming the id and the limit is thrown while the array is being built, and the caller never gets a statement to run.

One alternative is to raise or drop the Size so the full text is sent. The comparison would then be honest, and an over-long id would most likely match nothing. But a delete that matches nothing looks just like a delete for an order that has no rows, so the caller would carry on believing the order was cleared. An id that cannot fit is a mistake in the input, and I want it to surface where it is made. Keeping VarChar(30) also leaves the parameter as the server sees it today.

Another option is to put the length check into the sized PrepareSqlParameter helper, since every sized value could pass through it. That reaches too far. The counter queries already use it for many columns, among them an order id of size 24 and several of size 6, and those calls would begin to throw on values that are quietly cut today. Whether that is acceptable is a separate question for each column, so I leave that helper alone and only call it.

So I add one small method, PrepareOrderIdParameter, that checks the id and then builds the parameter through the existing sized helper with the same name, type and size. The four arrays each hold a single call to it. Pasting a check into each builder would also work, but then the number 30 would stand in both the check and the Size, four times over, and the two could drift apart. With one constant serving both, the limit that is enforced is always the limit that is declared.

Trailing blanks need care. An id such as "4711" followed by 40 blanks is 44 characters long, yet it works today: only blanks fall off when it is cut to 30, and SQL Server ignores trailing blanks when it compares VarChar values with an equals sign. Refusing it would break a caller that passes padded ids. I therefore measure the length after TrimEnd(' '), which gives 4, and still hand over the original value untouched. I strip only the blank character, because a tab or line break does count in that comparison.

Leading blanks are a different matter. A blank followed by 30 characters loses its last real character today, so it counts as 31 and is refused. I do not trim the front, because that would change which rows a short id with a leading blank matches. A null id also keeps its present course: the check skips it, the parameter's Value stays null, and any failure comes when the statement is executed, as now. An id of exactly 30 characters passes, since the comparison is strictly greater than.

The visible change for callers is that these builders can now throw ArgumentException, and they do so before anything has been executed. Code that calls them probably runs them as part of a larger sequence, so it still has to be checked that an exception at this point is reported sensibly there. The comment above the first parameter describes the cutting as expected behaviour and would become false, so it has to state the refusal instead.

Tests need no database, because the builders only assemble text and parameters. They should pin down that each of the four throws for a 31-character id, that 30 characters are accepted, that a short id padded with blanks well past 30 is accepted, and that null does not throw at build time. Covering all four matters more than covering many lengths, since the risk is one builder slipping back to its own hand-written parameter.

@@ -33,18 +33,12 @@
             str += " WHERE ORDID=@parOrderId";
 
 
-            // The order id is passed as a parameter rather than spliced into the text, and is
-            // declared VarChar(30); longer string values are cut to 30 characters when sent, so
-            // the WHERE compares against the shortened id.
+            // The order id is passed as a parameter rather than spliced into the text; an id too
+            // long for the declared VarChar(30) is refused with an ArgumentException instead of
+            // being cut, so the WHERE never compares against a shortened id.
             SqlParameter[] param =
             {
-                new SqlParameter
-                {
-                    ParameterName = "@parOrderId",
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 30,
-                    Value = parOrderId
-                }
+                PrepareOrderIdParameter(parOrderId)
             };
 
             // The SQL text and its parameter array are stored together in the result so the
@@ -71,13 +65,7 @@
 
             SqlParameter[] param =
             {
-                new SqlParameter
-                {
-                    ParameterName = "@parOrderId",
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 30,
-                    Value = parOrderId
-                }
+                PrepareOrderIdParameter(parOrderId)
             };
 
             result.SqlString = str;
@@ -101,13 +89,7 @@
 
             SqlParameter[] param =
             {
-                new SqlParameter
-                {
-                    ParameterName = "@parOrderId",
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 30,
-                    Value = parOrderId
-                }
+                PrepareOrderIdParameter(parOrderId)
             };
 
             result.SqlString = str;
@@ -136,13 +118,7 @@
 
             SqlParameter[] param =
             {
-                new SqlParameter
-                {
-                    ParameterName = "@parOrderId",
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 30,
-                    Value = parOrderId
-                }
+                PrepareOrderIdParameter(parOrderId)
             };
 
             result.SqlString = str;
@@ -787,6 +763,26 @@
         }
 
         /// <summary>
+        /// Creates the @parOrderId parameter for statements that pick their rows by order id, and
+        /// throws ArgumentException for an id that would be cut and so match another order.
+        /// </summary>
+        static SqlParameter PrepareOrderIdParameter(string parOrderId)
+        {
+            const int maxLength = 30;
+
+            // Trailing blanks do not count, because SQL Server ignores them when comparing; a null
+            // id is passed on unchanged.
+            if (parOrderId != null && parOrderId.TrimEnd(' ').Length > maxLength)
+            {
+                throw new ArgumentException(
+                    "Order id '" + parOrderId + "' is longer than " + maxLength + " characters.",
+                    "parOrderId");
+            }
+
+            return PrepareSqlParameter("@parOrderId", SqlDbType.VarChar, maxLength, parOrderId);
+        }
+
+        /// <summary>
         /// Creates a parameter with name, type, explicit size and value in one call; the size
         /// limits how much of a variable-length value is sent.
         /// </summary>
